Validation walks into nested members and collections, but the prompts it returns say only what is wrong, not where. When an object holds several children of the same type and one of them lacks a required value, the prompt reads the same whichever child is at fault, so the user has to check each one.

Callers should be able to ask for the location along with each prompt, as a path from the validated object such as `Steps[1].Name`. Existing validation calls must keep returning the same prompts, with the same texts, in the same order.

`ValidateItem` creates one flat list of `Prompt` and hands it, with a set of visited objects, to a private method of the same name that calls itself for nested members. Nothing in that private signature says how the walk reached the current object. By the time a failure becomes a `Prompt`, only `r.ErrorMessage` is copied over, along with an error severity. The location is lost there, and no caller can rebuild it afterwards.

Part of the missing information is already at hand. A `ValidationResult` carries `MemberNames`, and the standard attributes fill it with the name of the property they failed on. The present projection ignores it. The rest, meaning which property and which position in a collection led to the object, is known inside the loop at the moment of each nested call. So the need is to carry a path down the recursion and combine it with the member name at the end.

Take an object whose `Steps` property holds three traversable children, where the second has a null `Name` marked as required. Today the result is one prompt reading "The Name field is required.", and it would read exactly the same if the first or third child were at fault. With the path carried along, the child is visited under `Steps[1]`, the result names `Name`, and the prompt comes back with the same message paired with `Steps[1].Name`.

The tempting shortcut is to put the path into the message itself. I reject that because it changes the texts every current caller gets, and it mixes something a program may want to use, for example to focus a field, into a sentence meant for people. Adding a property to `Prompt` is the other option, but that type is shared well beyond validation, and most prompts have no member to point at. A small type that pairs a path with an ordinary `Prompt` keeps the location optional and leaves `Prompt` alone.

I also want only one walk. If the located variant had its own traversal, the two would sooner or later disagree about what gets visited. So the private method collects located prompts, the new `ValidateMembers` returns them as they are, and `ValidateItem` projects out the `Prompt` of each. One located prompt is produced wherever one plain prompt is produced today, so counts, texts and order hold. That matters because existing tests assert on the count from `ValidateItem`, and the subscription reader adds its result straight to a list of prompts.

A result does not always name exactly one member. A rule in an `IValidatableObject` may name none, or may name two properties that contradict each other. Splitting the second case into two located prompts would make `ValidateItem` return more than it does now, so I keep one per result. When exactly one member is named, the path ends in it; otherwise the path is that of the object which raised the result. For the validated object itself that is an empty string, which reads naturally as "the whole thing". A custom property attribute that returns a result without member names also falls back to its object, which is less precise but not wrong.

Positions in collections need some care. The present loop filters the members with `Where(m => m is ITraversable)` before visiting them. Counting inside that filtered sequence would give the wrong index as soon as a null or a non-traversable member comes first. The members are already materialised in a list, so I loop over it by index and test each one in place. The visiting order is unchanged, and the number in brackets is the position in the real collection.

The minimum-length check raises its prompt in two branches, one for a collection that is too short and one for a null value. Both concern the property rather than any member of it, so both get the property's path. With a minimum of 2 and a single member in `Steps`, the message stays "Steps must hold at least 2 member(s)." and the path is `Steps`. If the owning object sits under `Groups[0]`, the message still says `Steps` while the path says `Groups[0].Steps`, which is exactly the distinction that is missing today.

The visited set stays as it is, and that has one consequence worth documenting. An object reachable in two ways is validated once, so its prompts carry the first path the walk takes to it. Reporting every route would repeat prompts and would need separate protection against cycles, so I state the rule in the summary of the new method instead.

Tests should pin down a failing child at index 1 behind a non-traversable member at index 0, a failure on the root object giving just the property name, and results naming zero and two members giving the object's own path. They should also cover both minimum-length branches and a shared child reported once under its first path. Finally, one test should compare `ValidateItem` with the prompts from `ValidateMembers` on the same object, message by message and in order, since that equality is what existing callers rely on.

@@ -15,14 +15,22 @@
     /// </summary>
     public static class GenericValidator
     {
-        public static List<Prompt> ValidateItem(object item)
+        public static List<Prompt> ValidateItem(object item) =>
+            ValidateMembers(item).Select(m => m.Prompt).ToList();
+
+        /// <summary>
+        /// Validates exactly as <see cref="ValidateItem(object)"/> does, and pairs each prompt with the
+        /// path of the member it concerns, e.g. "Steps[1].Name". An object that can be reached in
+        /// several ways is validated once, under the first path that leads to it.
+        /// </summary>
+        public static List<MemberPrompt> ValidateMembers(object item)
         {
-            var prompts = new List<Prompt>();
-            ValidateItem(item, prompts, new HashSet<object>());
+            var prompts = new List<MemberPrompt>();
+            ValidateItem(item, string.Empty, prompts, new HashSet<object>());
             return prompts;
         }
 
-        private static void ValidateItem(object item, List<Prompt> prompts, HashSet<object> visited)
+        private static void ValidateItem(object item, string path, List<MemberPrompt> prompts, HashSet<object> visited)
         {
             if (item == null || !visited.Add(item))
                 return;
@@ -36,7 +44,7 @@
                 if (!own.Select(r => r.ErrorMessage).SequenceEqual(results.Select(r => r.ErrorMessage)))
                     results.AddRange(own);
             }
-            prompts.AddRange(results.Select(r => new Prompt { Message = r.ErrorMessage, Severity = PromptSeverity.Error }));
+            prompts.AddRange(results.Select(r => CreateError(GetResultPath(path, r), r.ErrorMessage)));
 
             // Only properties that can hold an ITraversable or a collection are read, so no other
             // getter (e.g. one that connects somewhere) runs during validation.
@@ -48,24 +56,42 @@
                 var value = property.GetValue(item);
                 if (value is string)
                     continue;
+                var propertyPath = AppendMember(path, property.Name);
                 var collectionLength = attributes.OfType<CollectionLengthAttribute>().FirstOrDefault();
                 if (value is IEnumerable collection)
                 {
                     var members = collection.Cast<object>().ToList();
                     if (collectionLength != null && members.Count < collectionLength.MinLength)
-                        prompts.Add(new Prompt { Message = $"{property.Name} must hold at least {collectionLength.MinLength} member(s).", Severity = PromptSeverity.Error });
-                    foreach (var member in members.Where(m => m is ITraversable))
-                        ValidateItem(member, prompts, visited);
+                        prompts.Add(CreateError(propertyPath, $"{property.Name} must hold at least {collectionLength.MinLength} member(s)."));
+                    // The index counts every member, so that it is the position in the collection itself.
+                    for (var i = 0; i < members.Count; i++)
+                    {
+                        if (members[i] is ITraversable)
+                            ValidateItem(members[i], $"{propertyPath}[{i}]", prompts, visited);
+                    }
                 }
                 else if (value is ITraversable)
                 {
-                    ValidateItem(value, prompts, visited);
+                    ValidateItem(value, propertyPath, prompts, visited);
                 }
                 else if (value == null && collectionLength != null && collectionLength.MinLength > 0)
                 {
-                    prompts.Add(new Prompt { Message = $"{property.Name} must hold at least {collectionLength.MinLength} member(s).", Severity = PromptSeverity.Error });
+                    prompts.Add(CreateError(propertyPath, $"{property.Name} must hold at least {collectionLength.MinLength} member(s)."));
                 }
             }
+        }
+
+        private static MemberPrompt CreateError(string path, string message) =>
+            new MemberPrompt(path, new Prompt { Message = message, Severity = PromptSeverity.Error });
+
+        private static string AppendMember(string path, string name) =>
+            path.Length == 0 ? name : $"{path}.{name}";
+
+        // A result that names no member, or several, concerns the object as a whole.
+        private static string GetResultPath(string path, ValidationResult result)
+        {
+            var names = result.MemberNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            return names.Count == 1 ? AppendMember(path, names[0]) : path;
         }
 
         /// <summary>Throws when the value is not a defined member of its enum.</summary>
@@ -74,6 +100,21 @@
             if (!Enum.IsDefined(typeof(TEnum), value))
                 throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a valid {typeof(TEnum).Name}.");
         }
+    }
+
+    /// <summary>A validation prompt and the place it concerns.</summary>
+    public class MemberPrompt
+    {
+        public MemberPrompt(string path, Prompt prompt)
+        {
+            Path = path;
+            Prompt = prompt;
+        }
+
+        /// <summary>Path from the validated object; empty for that object itself.</summary>
+        public string Path { get; }
+
+        public Prompt Prompt { get; }
     }
 
     public static class ExtensionMethods
